When a serial is split into groups for display, any characters that do not fill a whole group always end up as a short group at the end. "ABCDEFG" in threes shows as ABC, DEF and a lone G, which is easy to overlook when someone reads or copies the serial. Callers of InsertSeparators should be able to choose instead to have the short group come first, or to have the leftover characters absorbed into the final full group. The separator character and the order of the text must not change, and existing two-argument calls must give exactly what they give today.

InsertSeparators walks the text in steps of groupSize and puts a separator before every group but the first. When start + groupSize is below the length it appends a full group, and otherwise it appends whatever is left. The leftover characters therefore always land at the end, and the caller has no say in it. The doc comment gives the example itself: "ABCDEFG" with a groupSize of 3 gives ABC, DEF and G.

That is correct but awkward for its purpose, which the header comment describes as display. A single trailing character after a separator is the part of a serial a person is most likely to drop when reading it aloud or retyping it. Changing groupSize until the length divides evenly is a poor workaround, because the caller would have to know the length and might get a group size that reads badly. The useful choice is where the leftover goes, so that is what I want to expose.

Two alternatives to the trailing group make sense. The short group can come first, so that every later group is full, or the leftover can be joined to the final full group so that no short group appears at all. Both only move separators: the characters stay in their original order and none is lost or repeated. That matters because the header comment says the readers strip separator text first and then read the layout, so a regrouped serial should strip back to the same string. For the same reason I am not offering a different separator character, since the readers probably recognise only one.

I model the choice as a small enum, ShortGroup, with Last, First and Joined. Two booleans would allow a meaningless combination, and a single boolean could not express three outcomes. Last is the first member, so the default value of the type matches today's behaviour. A value outside the three named members also behaves like Last, because only First and Joined are tested for.

The two-argument method stays as a real method that passes ShortGroup.Last to the new three-argument one. An optional parameter would be shorter, but it would change the signature, and anything that uses the method as a two-argument delegate would stop compiling. With a separate overload, existing source keeps working in both forms. The argument handling stays in one place, in the longer method, so both forms follow the same documented rules for a null text, a negative groupSize and a groupSize of 0.

The present loop advances by groupSize every time, which cannot express a short first group or a longer last one. I turn it into a while loop that asks a helper, NextGroupSize, how long the group at start is, appends that many characters and advances by the same amount. The separator test on start stays as it is. The helper first returns everything that remains when that is no more than groupSize. This covers a text shorter than one group and the end of every layout except one where Joined absorbs a leftover, and it means the returned size is at least 1 while start is below the length, so the loop always finishes.

With "ABCDEFG" and 3, the present lines produce groups at 0, 3 and 6: ABC, DEF, G. Under the new lines, Last takes 3 with 7 remaining, 3 with 4 remaining, then the final 1, which is the same result. First sees a leftover of 7 % 3, which is 1, so it takes A, then BCD, then EFG. Joined takes ABC, then finds 4 remaining; taking 3 would leave only 1, less than a full group, so it takes all four and gives ABC and DEFG.

Two inputs sit right at the boundaries. "ABCDEF" in threes has no leftover, so First must not return a zero-length group; the leftover != 0 condition sees to that. Joined must not merge two full groups either, and the strict comparison ensures it, because 6 - 3 is not less than 3. All three choices therefore give ABC and DEF. "ABCD" in threes under Joined becomes one group of four with no separator. That follows from the rule, though a caller may not expect it, so it is worth pinning down.

The remainder by groupSize would fail for a groupSize of 0, but according to the doc comment that case returns the text unchanged, so it never reaches the helper. A very large groupSize is also safe: the first comparison returns the whole remaining text before any other arithmetic takes place.

Tests should fix the three layouts for lengths 6, 7 and 8 with a groupSize of 3, plus a text shorter than one group and the four-character Joined case. For each of them, removing the separators should give back the input. A further test should check that the two-argument call equals the three-argument call with Last, including for an empty text and a groupSize of 0. The header comment also needs to mention the new choice, since it summarises what this method does.

@@ -4,8 +4,8 @@
  * the masked value, then fixed-width encodings of each payload byte, then five check symbols taken
  * from a ywneds hash. VerifySerial, ReadEmbeddedValue and DecodePayload each strip separator text
  * first and then read the same layout back, so the layout code in CreateSerial and these readers
- * must change together. InsertSeparators adds separators for display, and DeriveKey folds the
- * chosen fields into one key through HashStrings.
+ * must change together. InsertSeparators adds separators for display, with a choice of where a
+ * short group goes, and DeriveKey folds the chosen fields into one key through HashStrings.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,18 @@
 		private static readonly string Alphabet;
 
 		private static readonly int[] Table;
+
+		/// <summary>
+		/// Says where InsertSeparators puts the characters left over when the text does not divide
+		/// evenly. For "ABCDEFG" in threes, Last gives ABC, DEF and G; First gives A, BCD and EFG;
+		/// Joined gives ABC and DEFG.
+		/// </summary>
+		internal enum ShortGroup
+		{
+			Last,
+			First,
+			Joined
+		}
 
 		/// <summary>
 		/// The data buffer collects what the check symbols cover: the masked prefix symbols, the
@@ -218,6 +230,15 @@
 		/// </summary>
 		public static string InsertSeparators(string text, int groupSize)
 		{
+			return InsertSeparators(text, groupSize, ShortGroup.Last);
+		}
+
+		/// <summary>
+		/// Works like the two-argument form, but places the leftover characters as shortGroup says.
+		/// Text that divides evenly into groups comes out the same for every choice.
+		/// </summary>
+		public static string InsertSeparators(string text, int groupSize, ShortGroup shortGroup)
+		{
 			if (text == null)
 			{
 				throw new ArgumentNullException(ywnenj.jkpsbk(ywnjqk.llstbl("", 61486), ywnjqh.llstbb(1535)));
@@ -232,22 +253,42 @@
 			}
 			StringBuilder builder = new StringBuilder();
 			int length = text.Length;
-			for (int start = ywnjqh.llstbb(0); start < length; start += groupSize)
+			int start = ywnjqh.llstbb(0);
+			while (start < length)
 			{
 				if (start != 0)
 				{
 					builder.Append((char)ywnjqh.llstbb(97));
 				}
-				if (start + groupSize < length)
-				{
-					builder.Append(text.Substring(start, groupSize));
-				}
-				else
-				{
-					builder.Append(text.Substring(start, length - start));
-				}
+				int size = NextGroupSize(start, length, groupSize, shortGroup);
+				builder.Append(text.Substring(start, size));
+				start += size;
 			}
 			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Returns the length of the group that begins at start. It is at least 1 while start is
+		/// below length, so the caller always advances.
+		/// </summary>
+		private static int NextGroupSize(int start, int length, int groupSize, ShortGroup shortGroup)
+		{
+			int remaining = length - start;
+			if (remaining <= groupSize)
+			{
+				return remaining;
+			}
+			int leftover = length % groupSize;
+			if (shortGroup == ShortGroup.First && start == 0 && leftover != 0)
+			{
+				return leftover;
+			}
+			// Less than a full group would follow this one, so this group takes it as well.
+			if (shortGroup == ShortGroup.Joined && remaining - groupSize < groupSize)
+			{
+				return remaining;
+			}
+			return groupSize;
 		}
 
 		/// <summary>
